The tutorial tests each pack several unrelated scenarios into one method, so an early failure hides whether the bonus reward wait, the third battle's blocker, the finished player or the last step still work. Two checks on the saved step are also weaker than they look: nothing shows that the mission list's Confirm is what saves step 1, and the enemy's Confirm is only seen to end at 0, where the player began. Each scenario should pass or fail alone, every present check should stay, and both step changes should be pinned from their starting value.

The first test begins with the hints of a new player but does not stop there. After the enemy's step it goes on to the bonus reward's wait for the mission screen, then starts over at Wait_Third_Battle_Start to look at the blocker, then calls Host.Start() for a player who has finished the tutorial. xUnit stops a method at its first failed assertion, so if a hint text goes wrong, the three later scenarios are never run and the result says nothing about them.

The test for the target card has the same shape. It checks that step 4 is saved and that the state is Wait_Oblation_Result, then starts the player again at Select_Position_Slot to follow the tutorial to its end. The second half takes nothing from the first except the local variable. A failure in the target card's step would therefore hide whether the tutorial ends for good, and the joined name does not tell which of the two broke.

The saved step has a quieter gap. In the first test the record starts at 0, tutorials1 is clicked, the Confirm under tutorials6 is clicked, and only then is the step compared with 1. The comment says that the Confirm does the saving, yet nothing reads the record just before it. Suppose the click on tutorials1 saved 1 too early and the Confirm saved nothing: the present check still finds 1 and passes. With a check for 0 ahead of the Confirm, the same fault gives an actual value of 1 where 0 is expected, and the test fails at the right spot.

The enemy's Confirm has the mirror problem. That test starts at step 0 and ends by expecting step 0. If the mission list's Confirm never saved anything, and the enemy's Confirm only closed the panel, the record would stay at 0 throughout and this test would pass. Reading the record before the last click and requiring 1 turns the closing check into a real change from 1 to 0. In the faulty case the new check sees 0 where 1 is expected. The same reasoning applies to the panel: it should be active before the click if its being inactive afterwards is to mean anything.

The natural cut is one fact per scenario, since three of the scenarios already begin with their own start call and can stand alone as they are. The bonus reward's is the exception, because it continues from the enemy's hint. It needs the clicks on tutorials1 and on the Confirm under tutorials6 replayed first, and the enemy's Confirm test already opens with exactly those two clicks. I put that opening in one helper, StartAtEnemysHint, next to StartNewPlayer, and both tests use it.

I considered starting the player directly at Mission_Induction_Enemy instead of clicking there. That would be shorter, but it would exercise resuming rather than progressing, and the record would hold whatever the test had written into it. The check that step 1 was really saved would then prove nothing. The clicks keep the path the same as today's.

The helper asserts that the tutorial is at Mission_Induction_Enemy before it returns. A broken early step is then reported as a failure to arrive, rather than as a puzzling result of a click on a target that is not up. The cost is that such a break fails three tests instead of two, but each failure points at the same place. The first test keeps its own clicks, because it has to look at the screen between them.

State carried between tests is the thing to watch, since everything hangs off static members such as Main and Host. Both StartNewPlayer and the finished player's case go through Host.Start, and the present methods already call it again midway to begin a new scenario, so separate methods should probably see the same fresh start. I add no teardown for that reason. xUnit also runs the facts of one class one after another, so the new methods do not overlap with each other.

Every assertion that exists today moves over with its expected value unchanged, including the second login that must leave the panel inactive. The only visible difference in a test run is more entries with narrower names, and the target card's test loses the second half of its name because that half becomes a fact of its own. What the tests newly pin is small and deliberate: 0 before the mission list's Confirm, 1 and an open panel before the enemy's Confirm.

@@ -14,6 +14,16 @@
 		return Main.gUIManager.panelTutorial;
 	}
 
+	// Starts a new player and goes on through the first two hints, to the enemy's hint.
+	static PanelTutorial StartAtEnemysHint()
+	{
+		PanelTutorial tutorial = StartNewPlayer(0);
+		Host.Execute("click " + Tutorial + "tutorials1");
+		Host.Execute("click " + Tutorial + "tutorials6/Confirm");
+		Assert.Equal((int)PanelTutorial.TutorialState.Mission_Induction_Enemy, tutorial.currentState);
+		return tutorial;
+	}
+
 	[Fact]
 	public void ANewPlayersTutorialShowsTheFirstHintAndEachClickOnItsTargetMovesOn()
 	{
@@ -21,7 +31,8 @@
 		Assert.Contains(Tutorial + "tutorials1/Hint: Hint 1", Host.Execute("show"));
 		Host.Execute("click " + Tutorial + "tutorials1");
 		Assert.Contains(Tutorial + "tutorials6/Hint: Hint 6", Host.Execute("show"));
-		// The hint's Confirm on the mission list's step saves step 1 and moves on.
+		// The hint's Confirm on the mission list's step saves step 1 and moves on; nothing before it does.
+		Assert.Equal(0u, Main.netManager.server.Find("guest1001").tutorialStep);
 		Host.Execute("click " + Tutorial + "tutorials6/Confirm");
 		Assert.Equal(1u, Main.netManager.server.Find("guest1001").tutorialStep);
 		string screen = Host.Execute("show");
@@ -29,17 +40,31 @@
 		Assert.DoesNotContain("Hint 6", screen);
 		Assert.False(Main.gUIManager.Mission.missionListDragEnabled);
 		Assert.Equal((int)PanelTutorial.TutorialState.Mission_Induction_Enemy, tutorial.currentState);
-		// The bonus reward's step waits for the mission screen, whatever else moves the tutorial.
+	}
+
+	[Fact]
+	public void TheBonusRewardsStepWaitsForTheMissionScreen()
+	{
+		PanelTutorial tutorial = StartAtEnemysHint();
+		// The step waits for the mission screen, whatever else moves the tutorial.
 		Host.Execute("click " + Tutorial + "tutorials4");
 		Host.Execute("click UI Root/panelMainPartnerGO/Commissions");
 		tutorial.NextTutorial();
 		Assert.Equal((int)PanelTutorial.TutorialState.Mission_Induction_Bonus_Reward, tutorial.currentState);
 		Assert.False(tutorial.blockerGO.activeSelf);
+	}
 
-		// Resumed at the third battle's start, the blocker goes off, as at the other battles' starts.
-		tutorial = StartNewPlayer((uint)PanelTutorial.TutorialState.Wait_Third_Battle_Start);
+	[Fact]
+	public void ATutorialResumedAtTheThirdBattlesStartHasNoBlocker()
+	{
+		// The blocker goes off, as at the other battles' starts.
+		PanelTutorial tutorial = StartNewPlayer((uint)PanelTutorial.TutorialState.Wait_Third_Battle_Start);
 		Assert.False(tutorial.blockerGO.activeSelf);
+	}
 
+	[Fact]
+	public void APlayerWhoFinishedTheTutorialSeesNoHint()
+	{
 		// Hero finished the tutorial: no hint.
 		Host.Start();
 		Assert.False(Main.gUIManager.panelTutorialGO.activeSelf);
@@ -48,9 +73,10 @@
 	[Fact]
 	public void TheConfirmOnTheEnemysHintClosesTheTutorialAtStepZero()
 	{
-		StartNewPlayer(0);
-		Host.Execute("click " + Tutorial + "tutorials1");
-		Host.Execute("click " + Tutorial + "tutorials6/Confirm");
+		StartAtEnemysHint();
+		// The panel is open and step 1 is saved, so the Confirm has both to undo.
+		Assert.True(Main.gUIManager.panelTutorialGO.activeSelf);
+		Assert.Equal(1u, Main.netManager.server.Find("guest1001").tutorialStep);
 		Host.Execute("click " + Tutorial + "tutorials4/Confirm");
 		Assert.False(Main.gUIManager.panelTutorialGO.activeSelf);
 		Assert.Equal(0u, Main.netManager.server.Find("guest1001").tutorialStep);
@@ -58,15 +84,19 @@
 	}
 
 	[Fact]
-	public void TheTargetCardConfirmSavesTheStepAndTheLastStepEndsTheTutorialForGood()
+	public void TheTargetCardConfirmSavesTheStep()
 	{
 		PanelTutorial tutorial = StartNewPlayer((uint)PanelTutorial.TutorialState.Target_Card_Confirm);
 		Assert.Equal(4u, Main.netManager.server.Find("guest1001").tutorialStep);
 		Assert.Equal((int)PanelTutorial.TutorialState.Wait_Oblation_Result, tutorial.currentState);
+	}
 
+	[Fact]
+	public void TheLastStepEndsTheTutorialForGood()
+	{
 		// Resumed two steps before the end: the position slot's dialog locks the team, then the
 		// last step ends the tutorial and the main screen shows.
-		tutorial = StartNewPlayer((uint)PanelTutorial.TutorialState.Select_Position_Slot);
+		PanelTutorial tutorial = StartNewPlayer((uint)PanelTutorial.TutorialState.Select_Position_Slot);
 		Assert.False(Main.gUIManager.Team.teamSelectEnabled);
 		Assert.True(Main.gPlayer.isTutorial);
 		tutorial.NextTutorial();
